The text helpers that turn a Length into display strings return only the number, such as "20" or "1.5". Whoever shows that value has to know separately which unit the current system picked and add its label, so the choice between metric and imperial ends up made twice. Callers should be able to ask for the unit abbreviation after the number through an optional `appendUnit` argument, for example "20 mil" or "3.28 ft". NaN should still give an empty string. Existing calls that leave the option out must produce exactly the same text as today.

The four text methods all work the same way. If the length is NaN they return an empty string. Otherwise `currentUnitSystem` picks either the metric quantity formatted with `format` or the imperial quantity formatted with `imperialFormat`. The pairs are millimetres/inches, millimetres/mils, metres/feet and kilometres/miles. What comes back is a bare number. The unit exists only in the method's name and in the branch taken inside it. A label or table cell that needs "mm" or "in" next to the value has to test the unit system again and keep its own mapping from method to abbreviation. That is the same decision these helpers exist to hold, and a caller could easily get it wrong, for example by putting "in" after a value from `FromMillimetersOrMils`.

I plan to add a trailing optional `bool appendUnit = false` to each of the four text methods. Because it is optional and last, every existing call still compiles and still binds `format` and `imperialFormat` by position as it does now. The default is false, so output stays the same unless a caller opts in. I put it after the two format strings instead of before them, because moving parameters would break positional callers. A caller that wants the unit with the default formats can use a named argument.

I also considered having UnitsNet supply the abbreviation, since the library can produce unit abbreviations. Its API for that has changed between versions and it depends on culture, and the file uses nothing of it today. Hard-coded abbreviations are predictable and easy to test: "mm", "in", "mil", "m", "ft", "km" and "mi". Each is a literal placed next to the property read in the same branch, so the label cannot go out of sync with the value it describes.

The joining goes into one private helper, `WithUnit`, which returns the formatted text unchanged when the flag is off and otherwise appends a single space and the abbreviation. Copying the ternary into eight return statements would work too, but the helper keeps the separator in one place if it ever becomes a non-breaking space. Every return in the four methods then has the same shape.

The NaN check still comes first in each method and still returns "" before any formatting happens. A missing value therefore never shows as " mm" or "NaN mm". That matters: a lone unit label in an empty cell would look like a value that is there but blank. The numeric variants `NumFromMillimetersOrInches` and `NumFromMillimetersOrMils` do not change. They return doubles, and a unit suffix has no meaning there.

Here is an example using the case in the existing doc comment. `Length.FromMillimeters(0.5).FromMillimetersOrMils(UnitSystem.Imperial)` gives "20" today, because the default imperial format is N0 and 19.69 mil rounds up. With the new lines the same call still gives "20". Passing `appendUnit: true` gives "20 mil". A NaN length passed to `FromMetersOrFeet(UnitSystem.Metric, appendUnit: true)` returns "" today and still returns "" afterwards. I am extending the doc comment on `FromMillimetersOrMils` with the suffixed form of its own example, so the comment describes both modes.

The header comment at the top of the file lists what the text variants do: empty string for NaN, separate metric and imperial format strings. It needs one more clause saying they can append the unit abbreviation on request, and which abbreviations those are, so the summary stays complete. Nothing else in the file states anything that the option makes false.

There are edge cases. The suffix comes after whatever `ToString(format)` produces, so a caller that passes a format which already contains a unit, such as a custom format with a literal "mm", would get the unit twice. That is the caller's choice and the flag is off by default. The number itself is still formatted in the current culture, and the abbreviations are fixed and not localized. That matches how the helpers behave today, since they pass no format provider. Negative and zero lengths get the suffix like any other value, because only NaN short-circuits.

Tests should cover, for each of the four methods and for both unit systems, that the default call returns the same string as before and that `appendUnit: true` returns that string plus a space and the expected abbreviation. They should check that a NaN length gives "" in both modes and under both systems. They should also include one case that passes explicit format strings positionally together with the flag, to confirm the parameter order still lines up. The mil example, "20" versus "20 mil", is a good fixed value, because N0 is given right there as the default imperial format.

@@ -2,7 +2,8 @@
  * Maps a UnitsNet Length to a pair of units for display: millimetres or inches, millimetres or
  * mils, metres or feet, and kilometres or miles. The numeric variants return the value in the
  * chosen unit as it is, including NaN. The text variants return an empty string for NaN and format
- * metric and imperial values with separate format strings.
+ * metric and imperial values with separate format strings; on request they append the unit
+ * abbreviation (mm, in, mil, m, ft, km or mi) after a single space.
  */
 using Common.Enums;
 using UnitsNet;
@@ -32,47 +33,47 @@
             return length.Mils;
         }
 
-        public static string FromMillimetersOrInches(this Length length, UnitSystem currentUnitSystem, string format = Constants.DoubleToStringFormat, string imperialFormat = Constants.ImperialDoubleToStringFormat)
+        public static string FromMillimetersOrInches(this Length length, UnitSystem currentUnitSystem, string format = Constants.DoubleToStringFormat, string imperialFormat = Constants.ImperialDoubleToStringFormat, bool appendUnit = false)
         {
             if (double.IsNaN(length.Millimeters)) return "";
             if (currentUnitSystem == UnitSystem.Metric)
             {
-                return length.Millimeters.ToString(format);
+                return WithUnit(length.Millimeters.ToString(format), "mm", appendUnit);
             }
-            return length.Inches.ToString(imperialFormat);
+            return WithUnit(length.Inches.ToString(imperialFormat), "in", appendUnit);
         }
 
         /// <summary>
         /// For imperial the default format is N0, so mils show as whole numbers; for example, 0.5
-        /// mm is 19.69 mil and shows as "20".
+        /// mm is 19.69 mil and shows as "20", or as "20 mil" when appendUnit is true.
         /// </summary>
-        public static string FromMillimetersOrMils(this Length length, UnitSystem currentUnitSystem, string format = Constants.DoubleToStringFormat, string imperialFormat = "N0")
+        public static string FromMillimetersOrMils(this Length length, UnitSystem currentUnitSystem, string format = Constants.DoubleToStringFormat, string imperialFormat = "N0", bool appendUnit = false)
         {
             if (double.IsNaN(length.Millimeters)) return "";
             if (currentUnitSystem == UnitSystem.Metric)
             {
-                return length.Millimeters.ToString(format);
+                return WithUnit(length.Millimeters.ToString(format), "mm", appendUnit);
             }
-            return length.Mils.ToString(imperialFormat);
+            return WithUnit(length.Mils.ToString(imperialFormat), "mil", appendUnit);
         }
-        public static string FromMetersOrFeet(this Length length, UnitSystem currentUnitSystem, string format = Constants.DoubleToStringFormat, string imperialFormat = Constants.ImperialDoubleToStringFormat)
+        public static string FromMetersOrFeet(this Length length, UnitSystem currentUnitSystem, string format = Constants.DoubleToStringFormat, string imperialFormat = Constants.ImperialDoubleToStringFormat, bool appendUnit = false)
         {
             if (double.IsNaN(length.Meters)) return "";
             if (currentUnitSystem == UnitSystem.Metric)
             {
-                return length.Meters.ToString(format);
+                return WithUnit(length.Meters.ToString(format), "m", appendUnit);
             }
-            return length.Feet.ToString(imperialFormat);
+            return WithUnit(length.Feet.ToString(imperialFormat), "ft", appendUnit);
         }
 
-        public static string FromKiloMetersOrMiles(this Length length, UnitSystem currentUnitSystem, string format = Constants.DoubleToStringFormat, string imperialFormat = Constants.ImperialDoubleToStringFormat)
+        public static string FromKiloMetersOrMiles(this Length length, UnitSystem currentUnitSystem, string format = Constants.DoubleToStringFormat, string imperialFormat = Constants.ImperialDoubleToStringFormat, bool appendUnit = false)
         {
             if (double.IsNaN(length.Kilometers)) return "";
             if (currentUnitSystem == UnitSystem.Metric)
             {
-                return length.Kilometers.ToString(format);
+                return WithUnit(length.Kilometers.ToString(format), "km", appendUnit);
             }
-            return length.Miles.ToString(imperialFormat);
+            return WithUnit(length.Miles.ToString(imperialFormat), "mi", appendUnit);
         }
 
         /// <summary>
@@ -82,5 +83,14 @@
         {
             return double.IsNaN(length.Millimeters);
         }
+
+        /// <summary>
+        /// Appends the unit abbreviation after a single space when requested; otherwise returns the
+        /// formatted number unchanged.
+        /// </summary>
+        private static string WithUnit(string text, string unitAbbreviation, bool appendUnit)
+        {
+            return appendUnit ? text + " " + unitAbbreviation : text;
+        }
     }
 }
